The quest tests check the refusal tip and single frames, but not what a refusal leaves behind or the order of main-quest commands. A refused accept must not flip the button to cancel, and accept, cancel and reward should be pinned in sequence.

The main-quest test presses the task button twice and then takes quest 3's reward. It only checks that 44102|1 and 44103|3 appear somewhere in the server log. The accept frame for quest 1 is never checked. Because `Assert.Contains` on the snapshot ignores position, the test would also pass if the frames came in a different order, or if an older test had left a matching frame in the log. The refusal test stops at the tip text "请先完成前置任务". It does not check that the panel stays consistent afterwards: a client that flipped the button to "取消任务" before the server answered would still pass.

The daily test already shows a stronger pattern. It filters the snapshot to quest frames with a `StartsWith` check and compares the last few with `TakeLast` against an exact array. I reuse that for the main quests. After the reward, I filter the snapshot on "4410" and compare the last three frames with 44101|1, 44102|1 and 44103|3. That pins the accept frame, which the daily numbering (44101|101 for accept) says should be 44101|1, and it pins the order. I keep the existing `Assert.Contains` lines rather than replacing them, so no check is loosened. The tests share the "game" collection, so they run one after another. Looking only at the tail is enough, as the daily test's comment already explains.

For the refusal, I keep the screen that `Until` returns instead of discarding it. The same dump is then checked for the tip, for "LabelButtonTask: 接受任务", and for the absence of "LabelButtonTask: 取消任务". I also check that 44101|2 reached the server. That way a broken request cannot pose as a refusal. The rest of the test, which dismisses the tip and hits ten eggs, stays as it is.

Take the refused accept on quest 2 as an example. Today, a screen showing "LabelContent: 请先完成前置任务" together with "LabelButtonTask: 取消任务" passes. With the new checks it fails. If the main test's log tail reads 44102|1, 44101|1, 44103|3, that passes today and fails the ordered comparison.

@@ -47,6 +47,10 @@
         Assert.Contains("LabelContent: 领取奖励成功", screen);
         Assert.Contains("LabelCopper: 21500", screen);
         Assert.Contains("44103|3", server.ReceivedSnapshot());
+        // Accept, cancel and reward must reach the server in that order. As in the daily test,
+        // only the last quest frames count, because the shared log holds earlier tests' frames.
+        Assert.Equal(new[] { "44101|1", "44102|1", "44103|3" },
+            server.ReceivedSnapshot().Where(f => f.StartsWith("4410")).TakeLast(3));
     }
 
     [Fact]
@@ -118,7 +122,13 @@
         s.Do("send clickBtnTask");
         // Quest 2 cannot be accepted before an earlier quest, and the server's refusal text is
         // shown in the tip.
-        Assert.Contains("LabelContent: 请先完成前置任务", s.Until("请先完成前置任务"));
+        string screen = s.Until("请先完成前置任务");
+        Assert.Contains("LabelContent: 请先完成前置任务", screen);
+        // The refused accept was still sent as 44101|2, but the button must keep offering accept
+        // rather than switch to cancel as if the quest had been taken.
+        Assert.Contains("LabelButtonTask: 接受任务", screen);
+        Assert.DoesNotContain("LabelButtonTask: 取消任务", screen);
+        Assert.Contains("44101|2", server.ReceivedSnapshot());
 
         s.Do("send btnClickSingleOK", "send ZaJinDanOnClicked", "wait 0.5", "send clickBtnHitTen");
         // The tip is dismissed before changing tabs; the ten-egg hit is then refused for lack of
